For C101, C111 and C501, the "整数部" variant assumes the amount text always has a decimal point. Text without one, such as "1234", makes the form fail instead of printing. That text should print whole. Text with a dot should still print as it does now.

In JyokenPrint, the three split cases HHZ020_D_1_C101, C111 and C501 handle "整数部" with Substring(0, IndexOf(".")). When the field text has a dot, this keeps everything before it, so "1234.56" prints as "1234". When the text has no dot, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The only guard is the early return for an empty text, so any non-empty amount without a dot stops the print instead of showing its integer part. That can probably happen whenever the amount is formatted without decimals. A text with no dot already is the integer part, so the natural result is to print it unchanged.

The same expression is copied into all three cases. I would rather fix it once than patch three inline conditionals that would then have to stay identical. A small static helper next to JyokenPrint returns the text up to the first dot, or the whole text when there is none, and each "整数部" branch assigns its result. I keep the cases separate instead of folding them into one case group. The "小数部" branches read different row columns, and they stay exactly as they are.

Behaviour for text that contains a dot does not change. "1234.56" still gives "1234", and ".5" still gives an empty string, just as Substring(0, 0) does today. Only the no-dot case changes: "1234" used to throw and now prints "1234". The empty-text early return still runs before the helper, so the helper never sees an empty string from these cases. The C101 comment describes the "整数部" rule, so it has to say that dotless text is kept whole. The C111 and C501 comments only point back to C101 and stay correct.

A test should pin the helper on four inputs. "1234.56" should give "1234", "1234" should give "1234", "12.3.4" should give "12" (the first dot wins, as now) and ".5" should give an empty string. A print through PrintHHZ020 with a dotless C101 amount should also complete without an exception.

@@ -94,8 +94,9 @@
                     //1〜3項
                     case "HHZ020_D_1_C101":
                         // A blank text returns at once. "整数部" keeps the text up to its first dot,
-                        // so "1234.56" prints as "1234". "小数部" replaces the text with
-                        // GetSenStrFromKingaku of the row's own C101 and clears IsMinus.
+                        // so "1234.56" prints as "1234", and keeps a text with no dot whole.
+                        // "小数部" replaces the text with GetSenStrFromKingaku of the row's own C101
+                        // and clears IsMinus.
                         if (outrec_.Text[0] == string.Empty) return;
                         if (outrec_.Jyoken.個別判定要素 == "小数部")
                         {
@@ -104,8 +105,7 @@
                         }
                         else if (outrec_.Jyoken.個別判定要素 == "整数部")
                         {
-                            outrec_.Text[0] =
-                            outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                            outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         }
                         break;
                     // The same split as C101, applied to C111.
@@ -118,8 +118,7 @@
                         }
                         else if (outrec_.Jyoken.個別判定要素 == "整数部")
                         {
-                            outrec_.Text[0] =
-                            outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                            outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         }
                         break;
                     // The same split again, applied to C501.
@@ -132,8 +131,7 @@
                         }
                         else if (outrec_.Jyoken.個別判定要素 == "整数部")
                         {
-                            outrec_.Text[0] =
-                            outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                            outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         }
                         break;
 
@@ -205,6 +203,17 @@
 
 
 
+            /// <summary>
+            /// Returns the integer part of an amount text: the text up to its first dot, or the
+            /// whole text when it has no dot.
+            /// </summary>
+            static string GetSeisuStr(string text_)
+            {
+                int dot = text_.IndexOf(".");
+                if (dot < 0) return text_;
+                return text_.Substring(0, dot);
+            }
+
             //ゼロ判定
             bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
